On the standalone PC build, one service that fails to start takes down everything scheduled after it. If the saves folder cannot be created, or the Discord module fails to start, then input, files, settings and the other services are never set up, though they have nothing to do with the fault, and only the first problem is reported. Every service after the platform should get its own chance to start. Start-up must still fail visibly: one failure surfaces as the same exception as today, several surface together in an AggregateException. A Discord module that failed to start should not be ticked each frame.

Prepare is one straight run of statements. Once the platform is registered it starts Discord, then builds and registers eight backends in turn: saves, achievements, settings, stats, users, social, files and input. Nothing separates one from the next, so the first exception leaves the method and everything further down is skipped. The summary above the method says so itself, and even gives the likely case: PcSaves failing to create its folder.

The order is what makes this expensive. Discord comes first and is the least essential part of the lot, yet a throw from DiscordManager.Init costs the player saves, settings and input. Input comes last, so it is lost whenever anything before it fails. The cause is not a faulty backend but the fact that independent services share one control flow.

Take a PcSaves constructor that throws an IOException because the folder cannot be created. Under the present lines Discord is running, _saves is never assigned, and the seven backends after it are neither built nor registered. The IOException leaves Prepare. With each step run on its own, _saves still stays unassigned and its facade unregistered, but achievements through input are all built and registered. Only then does Prepare throw that same IOException.

Now let both PcSaves and PcAchievements throw. Today the second fault stays hidden until someone fixes the first, since the achievements constructor is never reached. Under the new lines six backends come up and Prepare throws an AggregateException whose inner exceptions are the saves failure followed by the achievements failure, because the list is filled in step order. Whoever investigates sees both at once.

I want the start-up to go on failing loudly. Catching each exception and carrying on in silence would let a game run with no saves behind it and no sign of why. So RunStep only collects, and Prepare throws at the end. For one failure I rethrow through ExceptionDispatchInfo rather than wrap it, so a handler for a specific exception type keeps working and the stack trace still points at the constructor that failed. Several failures have no single honest type, and AggregateException is the standard container for them.

Another way would be to build all the backends first and register them only when every constructor has succeeded. That gives an all-or-nothing result, which is the opposite of what is wanted here, and it changes the order in which constructors and Register calls interleave. A backend constructor might probably reach an already registered facade, and I would rather not disturb that. Each step therefore keeps its pairing: construct, assign the field, register, then move on to the next.

Putting the assignment inside the Register argument looks a little unusual, but it is deliberate. The field is written before Register is entered, exactly as with the two separate statements, so code inside Register that reads the matching property finds the new instance. A helper that returned the backend and let the caller assign it afterwards would reverse that. It also means that if Register itself throws, the field is set although the facade did not accept the backend, which is what happens today as well.

The platform stays outside this scheme. It is created and registered ahead of everything else, and Update calls it without any check, so starting the other services without it makes little sense. A failure in its constructor or in RegisterPlatform still ends Prepare at once with its own exception, and the summary should say so.

Discord needs one more thing. Update calls DiscordManager.Update every frame regardless of how Init went. If the surrounding game decides to keep running after a failed start, ticking a module whose Init threw could well produce a fresh error on every frame. A _discordStarted flag, cleared before the step and set only once Init has returned, lets Update skip the module in that case. When Init returns normally the tick is the same as now, and the platform tick still comes first. An Init that swallows its own problem and returns also counts as started, so that case keeps its present behaviour too.

A few edges deserve stating. A null spec, assuming SellarioGameSpec is a class, gives a NullReferenceException from spec.Discord today; it will give an AggregateException holding two of them, one from the Discord step and one from achievements, while the backends that take no spec still start. If one backend really does depend on an earlier one, its failure will follow from the first, and the order of the inner exceptions points to the root. If Prepare runs a second time and a constructor fails, that field keeps the earlier instance, as it does now. The lambdas cost a handful of allocations once at start-up, which is of no concern.

SellarioGame calls Prepare(spec), Start, Update and Dispose, and none of those signatures change. What it does when Prepare throws still has to be checked: if it lets the exception through, the gain is that the remaining facades are registered and all faults are reported together; if it catches and continues, the game gets every service that could start. Should a handler there look for one particular exception type, it will need to expect an AggregateException when more than one step fails.

Tests should pin the outcome rather than the helper. With the saves step failing, Files and Input must be non-null after Prepare has thrown, and the exception must be the very object the constructor raised. With two steps failing, the AggregateException should hold both in step order. With Discord failing, Saves should be set and Update should tick the platform without reaching DiscordManager. With nothing failing, Prepare should return normally with all eight backends exposed. Forcing these failures probably takes an unwritable save location and a spec that the achievements or Discord code rejects, since the concrete types are constructed in place.

@@ -2,9 +2,10 @@
  * Wires up the standalone PC build. Prepare creates one standalone platform object and registers
  * it with SellarioGame, then creates one PC or standalone backend each for saves, achievements,
  * settings, stats, users, social, files and input, and registers each with its static facade. The
- * instances are kept in static fields that the read-only properties expose. Prepare has to run
- * before Update, which forwards a per-frame tick to the platform and the Discord module. Dispose
- * releases the platform and the Discord module, and Start has no body.
+ * instances are kept in static fields that the read-only properties expose. After the platform, a
+ * step that fails does not hold back the others; Prepare throws once all have run. Prepare has to
+ * run before Update, which forwards a per-frame tick to the platform and, if it started, the
+ * Discord module. Dispose releases the platform and the Discord module, and Start has no body.
  */
 using BraraVio.Unity.Runtime.Achievements.Platform;
 using BraraVio.Unity.Runtime.Files.Platform;
@@ -17,7 +18,10 @@
 using BraraVio.Unity.Runtime.Settings.Platform;
 using BraraVio.Unity.Runtime.Stats.Platform;
 using BraraVio.Unity.Runtime.Users.Platform;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace BraraVio.Unity.Runtime.Internal
 {
@@ -43,52 +47,80 @@
         private static StandaloneSocial _social;
         private static PcFiles _files;
         private static PcInput _input;
+        private static bool _discordStarted;
 
         /// <summary>
-        /// The platform is registered before any backend, and Discord starts right after it; only
-        /// Discord and achievements read the spec. If a constructor here throws, such as PcSaves
-        /// failing to create its folder, the sequence stops and the later fields and facades stay
-        /// unset.
+        /// The platform is registered first, and a failure there ends the start-up at once. Discord
+        /// and then the backends start after it, each on its own: if a constructor throws, such as
+        /// PcSaves failing to create its folder, its facade stays unset and the rest still start.
+        /// At the end a single failure is rethrown as it is, and several are thrown together as an
+        /// AggregateException. Only Discord and achievements read the spec.
         /// </summary>
         public static void Prepare(SellarioGameSpec spec)
         {
             _platform = new PlatformPcStandalone();
             SellarioGame.RegisterPlatform(_platform);
 
+            var failures = new List<Exception>();
+
             // Start the discord module
-            DiscordManager.Init(spec.Discord);
+            _discordStarted = false;
+            RunStep(failures, () =>
+            {
+                DiscordManager.Init(spec.Discord);
+                _discordStarted = true;
+            });
 
             // register saves
-            _saves = new PcSaves();
-            BraraVio.Unity.Runtime.Saves.SellarioSaves.Register(_saves);
+            RunStep(failures, () => BraraVio.Unity.Runtime.Saves.SellarioSaves.Register(
+                _saves = new PcSaves()));
 
             // register achievements
-            _achievements = new PcAchievements(spec.Achievements);
-            BraraVio.Unity.Runtime.Achievements.SellarioAchievements.Register(_achievements);
+            RunStep(failures, () => BraraVio.Unity.Runtime.Achievements.SellarioAchievements.Register(
+                _achievements = new PcAchievements(spec.Achievements)));
 
             // register settings
-            _settings = new PcSettings();
-            BraraVio.Unity.Runtime.Settings.SellarioSettings.Register(_settings);
+            RunStep(failures, () => BraraVio.Unity.Runtime.Settings.SellarioSettings.Register(
+                _settings = new PcSettings()));
 
             // register stats
-            _stats = new PcStats();
-            BraraVio.Unity.Runtime.Stats.SellarioStats.Register(_stats);
+            RunStep(failures, () => BraraVio.Unity.Runtime.Stats.SellarioStats.Register(
+                _stats = new PcStats()));
 
             // register users
-            _users = new StandaloneUsers();
-            BraraVio.Unity.Runtime.Users.SellarioUsers.Register(_users);
+            RunStep(failures, () => BraraVio.Unity.Runtime.Users.SellarioUsers.Register(
+                _users = new StandaloneUsers()));
 
             // register social
-            _social = new StandaloneSocial();
-            BraraVio.Unity.Runtime.Social.SellarioSocial.Register(_social);
+            RunStep(failures, () => BraraVio.Unity.Runtime.Social.SellarioSocial.Register(
+                _social = new StandaloneSocial()));
 
             // register files
-            _files = new PcFiles();
-            BraraVio.Unity.Runtime.Files.MbsFiles.Register(_files);
+            RunStep(failures, () => BraraVio.Unity.Runtime.Files.MbsFiles.Register(
+                _files = new PcFiles()));
 
             // register input
-            _input = new PcInput();
-            MbsInput.Register(_input);
+            RunStep(failures, () => MbsInput.Register(_input = new PcInput()));
+
+            // a single failure keeps its own type and stack trace
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        // Keeps the exception of a failed step, so that the steps after it still run.
+        private static void RunStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
         public static void Start()
@@ -102,7 +134,10 @@
             // _platform is null until Prepare has run, so calling Update earlier throws a
             // NullReferenceException.
             _platform.Update();
-            DiscordManager.Update();
+
+            // Discord gets no tick if its Init threw in Prepare.
+            if (_discordStarted)
+                DiscordManager.Update();
         }
 
         public static void Dispose()
